In the default theme brushes, ReleaseBrushes spells out the same check, dispose and clear steps once for each of the four brushes the object owns. Leaving a step out of one copy would leak a brush or hand back a disposed one. The light grey shared by the shadow and gray brushes is also typed out twice, so the two can drift apart. Please state the release steps once and the grey once. Colours, the order of disposal, the separate brush objects and the safety of repeated release must all stay as they are.

ReleaseBrushes handles four fields, shadowBrush, selectionFillBrush, textFillBrush and grayBrush, with four blocks that differ only in the field name. Each tests for null, disposes the brush and sets the field back to null. The clearing step matters as much as the disposal: the getters build a brush only when the field is null, so a field left pointing at a disposed brush would be handed out again and fail when something paints with it. Four hand-written copies give four chances to get that pairing wrong, and a fifth owned brush would bring a fifth.

The second repetition is the colour. ShadowBrush and GrayBrush each build a brush from Color.FromArgb(208, 208, 208), and the comment beside the first says the other uses the same colour. That is an intention held only by a comment and two matching literals. If someone adjusts one of them, nothing points out that the other should follow, and the comment quietly becomes false.

For the release steps I want one private static method that takes the field by reference, so it can both dispose the brush and clear the caller's field. An ordinary parameter would not do: setting it to null would change only the local copy. The obstacle is that a ref argument must match the parameter type exactly, and today shadowBrush is declared as SolidBrush while the other three are declared as Brush. A generic method constrained to Brush would get round that, but the mismatch is itself accidental, since the file's header describes all four as solid brushes. Declaring all four fields as SolidBrush is simpler and says what they hold.

Narrowing those fields is safe for readers, because a SolibBrush converts implicitly to Brush wherever a getter returns one. It does require every assignment to supply a SolidBrush. The gray getter plainly does; the ones for selectionFillBrush and textFillBrush probably do too, and the compiler will settle it, since a wider type would not assign without a cast. The fields are private, so no other class can depend on their declared type.

For the grey, a static readonly Color used by both getters is enough. Color is a struct and cannot be a const, so static readonly is the natural form. I considered having one getter return the other's brush, which would also remove a field, but that changes who owns what: today the shadow and gray brushes are distinct objects, and a class that overrides one getter would then unexpectedly affect the other. Sharing the value and not the object keeps the existing comment about separate brushes true.

Take a first call to ShadowBrush followed by a first call to GrayBrush. Under the present lines each finds its field null and builds its own opaque brush with red, green and blue all 208. Under the new lines the same two distinct brushes come out with the same components, only read from one place. Now suppose only shadowBrush has been built when ReleaseBrushes runs. At present the first block disposes it and sets it to null and the other three do nothing. Afterwards the first call does exactly that, and the other three find null and return. A second ReleaseBrushes finds four nulls in both versions.

I keep the order of release as it stands: shadow, selection fill, text fill, gray. Nothing here suggests the order matters, but there is no reason to disturb it. Within each step Dispose still comes before the assignment to null, so if Dispose ever threw, the field would keep its value just as it does now. ProfessionalThemeBrushes derives from this class and overrides ReleaseBrushes; the signature it overrides is untouched, and a private static method in the base places no demands on it.

A test should pin down that ShadowBrush and GrayBrush both give 208, 208, 208 at full alpha and are not the same object. It should also check that after ReleaseBrushes each of the four getters returns a fresh, usable brush and not the disposed instance, and that calling ReleaseBrushes twice in a row, or before anything has been built, does not throw. The fresh-instance check is the valuable one, because it is what would fail if the field were not passed by reference.

@@ -14,11 +14,16 @@
 	/// </summary>
 	private SolidBrush shadowBrush;
 
-	private Brush grayBrush;
+	private SolidBrush grayBrush;
 
-	private Brush selectionFillBrush;
+	private SolidBrush selectionFillBrush;
 
-	private Brush textFillBrush;
+	private SolidBrush textFillBrush;
+
+	/// <summary>
+	/// The one definition of the light grey used by both ShadowBrush and GrayBrush.
+	/// </summary>
+	private static readonly Color lightGrayColor = Color.FromArgb(208, 208, 208);
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override Brush BackBrush()
@@ -50,7 +55,7 @@
 		if (shadowBrush == null)
 		{
 			// Opaque light grey; GrayBrush builds its own separate brush of the same colour.
-			shadowBrush = new SolidBrush(Color.FromArgb(208, 208, 208));
+			shadowBrush = new SolidBrush(lightGrayColor);
 		}
 		return shadowBrush;
 	}
@@ -101,7 +106,7 @@
 	{
 		if (grayBrush == null)
 		{
-			grayBrush = new SolidBrush(Color.FromArgb(208, 208, 208));
+			grayBrush = new SolidBrush(lightGrayColor);
 		}
 		return grayBrush;
 	}
@@ -142,25 +147,21 @@
 	/// </summary>
 	internal override void ReleaseBrushes()
 	{
-		if (shadowBrush != null)
+		DisposeAndClear(ref shadowBrush);
+		DisposeAndClear(ref selectionFillBrush);
+		DisposeAndClear(ref textFillBrush);
+		DisposeAndClear(ref grayBrush);
+	}
+
+	/// <summary>
+	/// Takes the field by reference so that the owner's field, not a copy, ends up null.
+	/// </summary>
+	private static void DisposeAndClear(ref SolidBrush brush)
+	{
+		if (brush != null)
 		{
-			shadowBrush.Dispose();
-			shadowBrush = null;
-		}
-		if (selectionFillBrush != null)
-		{
-			selectionFillBrush.Dispose();
-			selectionFillBrush = null;
-		}
-		if (textFillBrush != null)
-		{
-			textFillBrush.Dispose();
-			textFillBrush = null;
-		}
-		if (grayBrush != null)
-		{
-			grayBrush.Dispose();
-			grayBrush = null;
+			brush.Dispose();
+			brush = null;
 		}
 	}
 }
